When moving or copying selected objects, the offset always follows the click exactly, so shifting something straight across or straight down means hitting the anchor's exact pixel row or column by hand. A click one pixel off leaves the objects slightly misaligned, with nothing to show it.

Holding Shift while placing the destination should keep the shift purely horizontal or purely vertical, whichever direction the cursor has gone further from the anchor. The guide line should show the same constrained direction while the mouse moves. Without Shift, both tools must behave as they do today.

Both tools work out their offset in the same way. On the press that applies the operation, MoveOperate and CopyOperate convert mouseDownPt and the raw e.X, e.Y of the click to database coordinates and pass the difference to Move. Nothing sits between the mouse position and that difference, so the only way to get a zero in one component is to click on exactly the same window row or column as the anchor.

That is a real gap for a drawing tool, because aligned moves and aligned copies are common. Take an anchor at (100,100) and a click at (180,110). Today the objects shift by whatever 80 pixels across and 10 pixels down mean in database units. If the user meant a straight horizontal shift, those 10 pixels are an error, and one that is easy to overlook at small scale.

Shift is the usual modifier for this, and Control.ModifierKeys gives its state directly from the Windows Forms library that is already imported. MouseEventArgs carries no keyboard state, so the event itself cannot tell me. A stored mode flag on the tools is the other possibility, but then something outside would have to switch it, and it would become one more field carried into the copy when a tool is registered through RegistCommand, which clones it. Reading the key at the moment of use leaves the tools with no new state.

The rule itself is small: compare the horizontal and vertical distances from the anchor in window pixels, keep the larger one, and take the other coordinate from the anchor. For the click at (180,110) the distances are 80 and 10, so with Shift the target becomes (180,100). For a click at (97,160) they are 3 and 60, so it becomes (100,160). Without Shift, both points come back untouched, as new Point(e.X, e.Y) gives them now.

I want to do this in window coordinates, before the conversion, and not by zeroing a component of the database offset afterwards. The guide line is drawn in window coordinates, so one snapped point can serve both the preview and the final press, and the two cannot disagree about which axis wins. This relies on WindowToDatabase keeping rows and columns aligned, with no rotation. That is probably so, given that it converts points for a two-dimensional palette, but it is worth checking. If it holds, the suppressed component comes out as zero, because both points share that window coordinate.

The logic belongs in Operate, as protected static helpers, since the move and copy tools need exactly the same answer and already duplicate a good deal. I would split it in two: one method that looks at the Shift key and decides whether to constrain, and one that only does the geometry. The second takes two points and touches no keyboard state, which makes it easy to test. Being protected, neither of them widens what outside callers can use.

In the press handlers I would work out the target once, ahead of the loop over palette.selectObjects. Every object then gets the same offset by construction, and the key is read a single time per click. MoveOperate goes on passing a PointF to WindowToDatabase and CopyOperate goes on passing a Point, so each call keeps the argument type it has today and the result without Shift cannot drift.

The guide line needs some care because it is erased by redrawing the line from mouseDownPt to preMouse in the background colour. If preMouse held the raw cursor while the drawn line was snapped, stale lines would be left behind. Snapping pt as it is created solves that: the same value is drawn and then stored in preMouse, so the next erase hits the line that was really drawn, even when the axis flips or Shift is released in between. The comment saying that the line runs to the cursor has to be corrected as well.

A few edges remain. At equal distances, such as (140,60) from an anchor at (100,100), I choose horizontal so that the result is defined. A click on the anchor itself gives the anchor back and a zero offset, as now. Pressing Shift without moving the mouse does not redraw the guide line until the next move event, since these handlers see only mouse events; the press reads the key itself, so the applied offset still follows the key as held at the click. Reacting to key presses would need the palette's involvement, and I do not think it is worth that here.

The constructors keep their signatures, so the example program's registration of the move tool and the existing test that constructs MoveOperate still compile. A test should call the geometry helper through a small subclass and pin a mainly horizontal point, a mainly vertical one, the tie, and a point left of or above the anchor, where the absolute distances matter. A further test should drive a move and a copy with no modifier held and confirm the full diagonal offset. The Shift path from end to end depends on real keyboard state, so that part is best checked by hand.

@@ -4,8 +4,9 @@
  * selects what falls inside it in database coordinates. MoveOperate and CopyOperate wrap a
  * SelectOperate and run a small state machine kept in their action field: left presses select,
  * releasing the right button arms the tool, the next press sets an anchor, and the press after
- * that shifts the selected objects, or clones of them, by the anchor-to-click offset. Drawing
- * during drags goes straight to the palette's window and is cleared by Refresh.
+ * that shifts the selected objects, or clones of them, by the anchor-to-click offset. Holding
+ * Shift keeps that offset on one axis, horizontal or vertical. Drawing during drags goes straight
+ * to the palette's window and is cleared by Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
         public Object Clone()
         {
             return this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Returns the window point to use for the mouse position in e, relative to an anchor
+        /// placed earlier. While Shift is held the point is snapped with SnapToAxis; otherwise it
+        /// is the mouse position itself.
+        /// </summary>
+        protected static Point ConstrainToAnchor(Point anchor, MouseEventArgs e)
+        {
+            Point pt = new Point(e.X, e.Y);
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return pt;
+            return SnapToAxis(anchor, pt);
+        }
+        /// <summary>
+        /// Brings pt onto the row or the column of the anchor, keeping the direction in which it
+        /// lies further away; e.g. with the anchor at (100,100), (180,110) gives (180,100) and
+        /// (97,160) gives (100,160). Equal distances count as horizontal.
+        /// </summary>
+        protected static Point SnapToAxis(Point anchor, Point pt)
+        {
+            if (Math.Abs(pt.X - anchor.X) >= Math.Abs(pt.Y - anchor.Y))
+                return new Point(pt.X, anchor.Y);
+            return new Point(anchor.X, pt.Y);
         }
         public virtual void StartOperate(Object sender, EventArgs e)
         { 
@@ -172,12 +196,14 @@
             {
                 // The offset is the difference between the anchor and the current click in
                 // database coordinates; e.g. if they map to (10,5) and (14,2), every selected
-                // object moves by (4,-3).
+                // object moves by (4,-3). With Shift held the click is first snapped to the
+                // anchor's row or column, so the objects move along one axis only.
+                Point target = ConstrainToAnchor(mouseDownPt, e);
                 PointF f1, f2;
                 foreach (Object2D obj in palette.selectObjects)
                 {
                     f1 = palette.WindowToDatabase(mouseDownPt);
-                    f2 = palette.WindowToDatabase(new PointF(e.X, e.Y));
+                    f2 = palette.WindowToDatabase(new PointF(target.X, target.Y));
                     obj.Move(f2.X - f1.X, f2.Y - f1.Y);
                 }
                 // Moving objects changes the database extent, so the bounding box is recomputed
@@ -197,9 +223,10 @@
             if (action == 2)
             {
                 Graphics graph=palette.CreateGraphics() ;
-                Point pt=new Point(e.X,e.Y ) ;
+                Point pt = ConstrainToAnchor(mouseDownPt, e);
                 // Erases the previous guide line in the background color, then draws a black line
-                // from the anchor to the cursor.
+                // from the anchor to the cursor, or to the snapped point while Shift is held.
+                // preMouse keeps the point actually drawn, so the next erase matches it.
                 graph.DrawLine(new Pen(palette.BackColor), mouseDownPt, preMouse);
                 graph.DrawLine(new Pen(Color.Black), mouseDownPt, pt);
                 preMouse = pt;
@@ -252,6 +279,8 @@
             }
             else if (action == 2)
             {
+                // With Shift held the copies are offset along one axis only, as in MoveOperate.
+                Point target = ConstrainToAnchor(mouseDownPt, e);
                 Object2D obj2d;
                 foreach (Object2D obj in palette.selectObjects)
                 {
@@ -259,7 +288,7 @@
                     // copy is then added to the palette's database.
                     obj2d = obj.Clone();
                     PointF f1 = palette.WindowToDatabase(mouseDownPt);
-                    PointF f2 = palette.WindowToDatabase(new Point(e.X, e.Y));
+                    PointF f2 = palette.WindowToDatabase(target);
                     obj2d.Move(f2.X - f1.X, f2.Y - f1.Y);
                     palette.Database.AddDrawObject(obj2d);
                 }
@@ -278,7 +307,8 @@
             if (action == 2)
             {
                 Graphics graph = palette.CreateGraphics();
-                Point pt = new Point(e.X, e.Y);
+                // The guide line follows the same Shift constraint as the final press.
+                Point pt = ConstrainToAnchor(mouseDownPt, e);
                 graph.DrawLine(new Pen(palette.BackColor), mouseDownPt, preMouse);
                 graph.DrawLine(new Pen(Color.Black), mouseDownPt, pt);
                 preMouse = pt;
